Once a kamoku is picked by mistake on the urikake form, the form offers no key to return that row to "nothing selected". Pressing Delete on a closed, pick-only kamoku list should clear the choice, so the row is recorded as unselected instead of under a wrong item.

The constructor only calls InitializeComponent, and getData copies SelectedIndex straight into the record, as with cmbUrikake_kamoku_r01 going to iUrikake_kamoku_r01. The record therefore already has a value for "no kamoku", namely -1, but the comment there ties it to a combo that was never chosen. A pick-only combo box lets the user move between items and does not return to an empty state by itself, so a slip on a blank row probably stays in the data until some other item replaces it.

I want the clearing to happen on the control itself, because getData then needs no new rule: it keeps reading SelectedIndex. Adding a blank item to the lists would be the other obvious route, but the stored number is a position, so an extra entry at the top would shift the meaning of every value. Overriding ProcessCmdKey on the form and looking at ActiveControl also covers every row at once, where a KeyDown handler would have to be attached to each combo separately.

The key must not be taken from anything else. Text boxes need Delete for editing, so the active control has to be a ComboBox. A combo with an editable text part needs it too, which is why I check for DropDownList. While the list is open I leave the key alone, since the user is still choosing. All other cases go to the base method. Where the choice is cleared, the key counts as handled, so a Delete shortcut in a hosting window should not fire as well; that is worth checking in the running program.

Take row 1 with its third item chosen, so SelectedIndex is 2. Today Delete leaves it at 2 and getData stores 2; afterwards the combo goes to -1 and getData stores -1. Shift+Delete does not equal Keys.Delete, so it still gives 2. A test should pin down both, plus Delete in a text box still reaching the text. The comment beside the combo copy has to mention cleared combos too.

@@ -226,6 +226,22 @@
         }
 
         /// <summary>
+        /// Delete on a closed, pick-only combo box puts it back to the unselected state, which
+        /// getData reports as -1. Text boxes, editable combos and open lists keep the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ComboBox combo = this.ActiveControl as ComboBox;
+            if (keyData == Keys.Delete && combo != null
+                && combo.DropDownStyle == ComboBoxStyle.DropDownList && !combo.DroppedDown)
+            {
+                combo.SelectedIndex = -1;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Copies the screen into data field by field and returns nothing; the caller sees the
         /// result through the ref parameter. Because data is passed by ref, the writes land in the
         /// caller's own variable even if IFD_Urikakekin is a value type; without ref, a struct
@@ -246,8 +262,8 @@
             // so any parsing or empty-box handling is decided there and not here.
             data.iUrikake_geizaidaka_r01 = CtrlFunc.getTbValueForSheet(this.tbiUrikake_geizaidaka_r01);
             data.strUrikake_aitesaki_r01 = this.tbsUrikake_aitesaki_r01.Text;
-            // Combo fields store SelectedIndex, so a row whose kamoku combo was never chosen
-            // yields -1 in data rather than a valid item position.
+            // Combo fields store SelectedIndex, so a row whose kamoku combo was never chosen, or
+            // was cleared with Delete, yields -1 in data rather than a valid item position.
             data.iUrikake_kamoku_r01 = this.cmbUrikake_kamoku_r01.SelectedIndex;
             // Each assignment reads one control and writes one field, and none depends on another,
             // so the mixed row order below has no effect on the result; what matters is that every
